When the island shape self-test fails because of a stack or a skerry, its report gives no clue about which island broke or by how much. These two kinds should give the position and measured values of the first failure, so a bad profile can be traced.

The stack case folds five conditions into one bool and then only clears the stacks flag. The skerry case is a single expression that clears skerries if the radius is under 5.99 or the centre is more than 0.65 from Top. Neither one writes to worst, the text that is probably appended to the failing check's detail. A failure of either kind therefore reads as a bare False, with nothing about where the island stands or which limit it missed.

I want both cases to fill worst with a short line carrying the position and the figures the conditions test. For a stack that means radius, flank, top, centre and the height near the foot; for a skerry, radius, top and centre. Heights are given above the floor, because the stack limit on Top is already expressed that way. I use two decimals because limits such as 0.45, 25.01 and 5.99 would blur at one. Naming only the condition that failed would need a branch per limit, and the raw figures already let a reader work that out.

Take a stack at 120,340 with radius 9, flank 8, Top 20.5, a centre height of 20.6 and a foot height of 0.9. Since 9 * 0.85 is 7.65, below 8, it fails. Today that only turns stacks false. With the change, worst also becomes "stack at 120,340 radius 9.00 flank 8.00 top 20.00 centre 20.10 foot 0.40". A skerry of radius 5.5 fails today just as silently, and will report its radius as 5.50.

The limits stay as they are, so the same islands pass and fail. The text is written only while the kind's flag is still true and worst is still null, so an earlier message is never overwritten, though a stack or skerry message can now take the slot before a later failure of another kind. The heights are now sampled even when the radius already fails, which is harmless as long as IslandHeight is a pure query, as it probably is. A test should pin down that an undersized stack and an undersized skerry each leave a message, and that a second failure does not replace the first.

@@ -289,10 +289,16 @@
         }
         case IslandKind.Stack:
         {
+            float centre = IslandHeight(one, one.X, one.Z, floor);
+            float foot = IslandHeight(one, one.X + one.Far - 0.5f, one.Z, floor);
             // A stack needs 0.85 * Radius of at least 8, that plus Flank of at least 14, a top no
             // more than 25.01 above the floor, a centre within 0.45 of Top, and near-floor ground
             // at Far - 0.5 along +X.
-            bool good = one.Radius * 0.85f >= 8f && one.Radius * 0.85f + one.Flank >= 14f && one.Top - 0.5f <= 25.01f && Mathf.Abs(IslandHeight(one, one.X, one.Z, floor) - one.Top) <= 0.45f && IslandHeight(one, one.X + one.Far - 0.5f, one.Z, floor) < floor + 1.5f;
+            bool good = one.Radius * 0.85f >= 8f && one.Radius * 0.85f + one.Flank >= 14f && one.Top - 0.5f <= 25.01f && Mathf.Abs(centre - one.Top) <= 0.45f && foot < floor + 1.5f;
+            if (!good && stacks)
+            {
+                worst = worst ?? string.Format(invariantCulture, "stack at {0:0},{1:0} radius {2:0.00} flank {3:0.00} top {4:0.00} centre {5:0.00} foot {6:0.00}", one.X, one.Z, one.Radius, one.Flank, one.Top - floor, centre - floor, foot - floor);
+            }
             stacks = stacks && good;
             break;
         }
@@ -394,8 +400,16 @@
             break;
         }
         case IslandKind.Skerry:
-            skerries = skerries && one.Radius >= 5.99f && Mathf.Abs(IslandHeight(one, one.X, one.Z, floor) - one.Top) <= 0.65f;
+        {
+            float centre = IslandHeight(one, one.X, one.Z, floor);
+            bool good = one.Radius >= 5.99f && Mathf.Abs(centre - one.Top) <= 0.65f;
+            if (!good && skerries)
+            {
+                worst = worst ?? string.Format(invariantCulture, "skerry at {0:0},{1:0} radius {2:0.00} top {3:0.00} centre {4:0.00}", one.X, one.Z, one.Radius, one.Top - floor, centre - floor);
+            }
+            skerries = skerries && good;
             break;
+        }
         }
     }
     /// <summary>
